When a close has already been cancelled before the closing command runs, the command still offers to save and marks the document as closed. The document stays open, yet the next close skips the save prompt and can lose edits. Such a close should leave the document's state alone.

Before the save offer, Execute returns early in only two cases: IsColse is already true, or CanExecute rejects the parameter. It never looks at whether the CancelEventArgs it has just stored is already cancelled. That can happen when something else handling the same close event sets Cancel first; which handlers do so here still has to be checked, but the event type allows it. The command then goes on to the save offer and, unless one of its own cancel paths returns, ends by setting IsColse to true for a document that is not closing.

The harm comes on the next attempt. Since IsColse is true, the first condition returns at once, so edits made in the meantime, or edits the user declined to save the first time, go without a prompt. Take an argument with Cancel true and a document with unsaved edits, where the user answers No. Under the present lines the prompt appears, IsColse becomes true, and a second close with Cancel false returns immediately and goes through unprompted. Under the new lines the first call returns with IsColse still false, and the second call reaches the save offer as it should. With Cancel false on entry, both versions take the same route.

I put the check directly after the existing early return because EventArgs is known to be non-null there and belongs to the current call. Making CanExecute return false for a cancelled argument would also work, but it would mix "this is not a close event" with "this close is off", and would probably change the answer for anyone else who asks. Resetting IsColse later is worse, because the command has no way to learn that the window stayed open. I leave Cancel untouched, since clearing it would override whoever set it.

One gap remains: if a handler cancels the close after this command has finished, IsColse is already true, and this command cannot detect that. A test should pin down that a pre-cancelled argument shows no prompt, leaves IsColse false and Cancel true, and that a following uncancelled close with unsaved edits does prompt. The header and the closing comment also need to state the new case, because they describe when IsColse is set.

@@ -4,8 +4,9 @@
  * CancelEventArgs in EventArgs, and Execute calls CanExecute itself before using EventArgs, so the
  * stored value belongs to the current call. When the user agrees to save, the path comes from the
  * current file or from a save dialog, is checked for protected access rules, and is passed to
- * ViewModel.Save. IsColse is set only when Execute reaches its end, and after that later calls
- * only stop playback.
+ * ViewModel.Save. A close that arrives already cancelled is not treated as a close: nothing is
+ * offered or saved, and IsColse stays false. IsColse is set only when Execute reaches its end,
+ * and after that later calls only stop playback.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,12 @@
                 !CanExecute(parameter))
                 return;
 
+            // The close may already have been cancelled before this command runs. The document then
+            // stays open, so IsColse must stay false; otherwise the next close would skip the save
+            // prompt and lose the edits. Cancel itself is left as it is.
+            if (EventArgs.Cancel)
+                return;
+
             // Saving is offered only when there are unsaved edits. Any answer other than Yes skips
             // straight to marking the document closed.
             if (ViewModel.Editing.Value &&
@@ -131,8 +138,9 @@
                 ViewModel.ExportVioViewModel.Syncs.Clear();
             }
 
-            // Reached when nothing was edited, when the user declined to save, or when the save
-            // succeeded; every cancel path has already returned.
+            // Reached only when the close is still going ahead: nothing was edited, the user
+            // declined to save, or the save succeeded. Every cancel path, including a close that was
+            // cancelled beforehand, has already returned.
             ViewModel.IsColse = true;
         }
 
